When the user switches from one reinforcement group to another, the pattern selected in the previous group still decides which pattern starts as active, so possibly none does. Each newly shown group should start afresh with its last pattern active, while updates to the same group keep the current selection.

When a group with a different Id arrives, `sameRebar` is false, but the only thing reset is `rebarPatternBaseList`. `SelectedRebarPatternBase` still holds a view model from the previous group. `IsSelectedPattern` treats the last pattern as selected only when that property is null, and otherwise matches by Id. The Ids are positions within one group, so a match across two groups is a coincidence. The comment above the function promises that a freshly loaded group starts with its last pattern active, which holds only while nothing has been selected yet.

Take a group with three patterns where the one with Id 3 is selected, followed by a group whose patterns have Ids 1 and 2. Today neither Id equals 3, so `IsSelectedPattern` returns false for both and no pattern starts as active. If Id 1 was selected instead, the first pattern of the new group becomes active. With the selection cleared on the switch, both cases give Id 2, the last pattern.

I clear the selection in the `!sameRebar` branch, because that is where the change of group is already detected. Assigning null to the property does not work, since its setter deliberately ignores null, and relaxing the setter would let the view wipe the selection. I therefore call `SetProperty` on the field with the property name, so bindings still hear about the change. I also empty `RebarPatternBaseList`. Otherwise view models from the old group could probably be reused for the new one, and `IsSelectedPattern` would have no say in their state. With an empty list and no selection, a switch starts from the same point as the first load.

An update to the same group skips this branch, so its selection and view models are not cleared there. A test should select a pattern, send a group with another Id and fewer patterns, and expect the old selection to be gone and the last pattern to be created as selected. A second test should send the same Id again and expect the selection to survive. It still has to be checked that the dropped view models hold nothing that needs explicit release.

@@ -441,9 +441,10 @@
         /// </summary>
         protected override IDisposable SubsribeStoreChangesInternal(IStore<SMemberState> store)
         {
-            // With no pattern selected yet, the last pattern is treated as selected; otherwise the
-            // match is by Id. A freshly loaded group therefore starts with its last pattern
-            // active.
+            // With no pattern selected, the last pattern is treated as selected; otherwise the
+            // match is by Id. Ids are only positions within one group, so the selection is dropped
+            // when another group arrives. A freshly loaded group therefore starts with its last
+            // pattern active.
             bool IsSelectedPattern(IRebarSingleGroupPattern pattern, IRebarSingleGroupPattern lastPattern)
             {
                 if (this.SelectedRebarPatternBase == null)
@@ -502,6 +503,15 @@
                             if (!sameRebar)
                             {
                                 this.rebarPatternBaseList = null;
+
+                                // The selection and the view models belong to the previous group.
+                                // The field is cleared directly, because the property setter
+                                // ignores null.
+                                this.SetProperty(
+                                    ref this.selectedRebarPatternBase,
+                                    null,
+                                    nameof(this.SelectedRebarPatternBase));
+                                this.RebarPatternBaseList.Clear();
                             }
 
                             // Ensures an empty list, so the renumbering, Count and refresh below
